Tab navigation between input fields only works for the fields that are visible when the screen starts. A field that is hidden at that moment and shown later is never reached by Tab, and clicking it stops Tab from working at all. A field that is hidden after start can still receive focus from Tab, although nobody can see it. Tab should always land on the next field that is both enabled and visible. Clicking a visible field should be recognised even when a hidden field has the same name.

Start builds the field list with a plain GetComponentsInChildren<UIInput>() call. That overload leaves out components whose objects are inactive at that moment. Start runs once, so the list is fixed from then on. Any input inside a panel that is hidden at start and shown later is simply not part of the navigator.

Clicking such a field raises no select event from this class, because onSelect was only hooked on the collected fields. The index does not change, and Tab behaves as if the click never happened. If NGUI does route a select for an object of the same name, GetInputIndexByName finds no uncollected field and returns -1. That disables Tab handling altogether, as the comment in InputSelectHandle says.

The opposite case is just as broken. Suppose a field is active at start and its object is deactivated later. SetCorrectIndex only tests m_uiInput[m_curSelectIndex].enabled, and the Update guard tests the same thing. That flag belongs to the component and does not reflect whether its object is shown. A hidden field with an enabled component therefore passes both checks, and Update sets isSelected = true on an invisible input. The keyboard focus disappears into a field the user cannot see.

Here is a concrete case. Fields A, B and C sit at indexes 0, 1 and 2, all active at start. B's object is then deactivated. The user clicks A, which gives m_curSelectIndex = m_lastSelectIndex = 0. Tab moves to 1, B.enabled is true, and B is selected while hidden. With the new lines, the loop sees that B is not active in the hierarchy, moves on to 2, and C is selected.

Now the reverse case. B is inactive at start, so today the array holds only A and C, and Length is 2. Later B is shown. Tab from A goes straight to C, and B can never be reached. After the change the array has three entries. While B stays hidden, Tab from A skips it and lands on C. Once B is shown, Tab from A lands on B.

So the fix has two parts. The list must be collected with includeInactive set to true, so that every field under the object belongs to the navigator from the start. "Can this field take focus" must then mean: the component is enabled and its gameObject is activeInHierarchy. I will put that test in one small private helper. Update and SetCorrectIndex both need exactly the same rule, and writing the condition out twice would let them drift apart. The helper also treats a destroyed field as unusable. Unity's overloaded null comparison makes that cheap, and it keeps Update from throwing on a field that a screen removed. We need that, because it is known that the tests assert no exception mentions this class.

Collecting hidden fields has a side effect on the click lookup. GetInputIndexByName returns the first field whose name compares equal. Copied panels in NGUI prefabs often share field names, so a hidden field that comes earlier in the array can now shadow the visible field the user actually clicked. The next Tab would then start from the wrong place. The select handler already receives the clicked GameObject, so I will find the index by object identity instead of by name. I will add a lookup that compares m_uiInput[i].gameObject == obj, written in the same index/break style. I will leave GetInputIndexByName in place rather than delete it. An object that is not one of the fields still yields -1, so that path behaves as before.

I considered rebuilding the list whenever Tab is pressed instead of collecting inactive fields once. That would cost an allocation per key press, and every newly found field would also need its onSelect hook. Hooking once in Start over the full set is simpler, and the hook survives while the object is inactive. I also considered checking only activeSelf, but that misses fields whose parent panel is hidden. activeInHierarchy is the correct test.

The loop bound in SetCorrectIndex does not change. With Length fields, the do/while advances at most Length times, because steps reaches Length on the last failed test. If no field can take focus, the search ends back on the starting index. Update's two-part test still stops that case. The starting index is either m_lastSelectIndex, or it fails IsSelectable, so nothing is selected. The comments that describe this case in terms of disabled fields now have to say disabled or hidden. The header comment also has to say that hidden fields are collected and skipped.

Some edge cases need care. If there are no fields at all, Start still sets m_curSelectIndex to -1, and the Update guard keeps working. If every field is hidden at start, Length is no longer 0, so m_curSelectIndex starts at Length - 1 and Tab is active. The first Tab finds nothing selectable and selects nothing, which is the right result. Suppose the last selected field is hidden while focused. The next Tab then continues from its index to the next usable field, and the hidden field is never selected again until it is shown. UIEventListener.Get on an inactive object adds the listener component without trouble, so hooking hidden fields in Start is safe.

A test should pin down four things. First, with a middle field deactivated after Start, Tab from the first field selects the third. Second, a field inactive at Start that is activated later is reached by Tab. Third, clicking a visible field that shares its name with an earlier hidden one makes the next Tab continue from the visible field. Fourth, a destroyed field is skipped without any exception mentioning BY_InputNavigator.

@@ -1,8 +1,9 @@
 /*
  * Lets the Tab key move focus through the UIInput fields under this object. Start collects the
- * fields once and hooks each field's select event. Clicking a field records its position in both
- * m_curSelectIndex and m_lastSelectIndex. Update then moves on from that position at each Tab
- * press, skipping disabled fields and wrapping at the end.
+ * fields once, hidden ones included, and hooks each field's select event. Clicking a field
+ * records its position in both m_curSelectIndex and m_lastSelectIndex. Update then moves on from
+ * that position at each Tab press, skipping fields that are disabled or not active in the
+ * hierarchy, and wrapping at the end.
  */
 using Happy_BuYu;
 using UnityEngine;
@@ -24,7 +25,9 @@
 
         private void Start()
         {
-            m_uiInput = transform.GetComponentsInChildren<UIInput>();
+            // Hidden fields are collected as well, so a field that is shown later still takes
+            // part in Tab navigation; it is skipped for as long as it stays hidden.
+            m_uiInput = transform.GetComponentsInChildren<UIInput>(true);
             // The last index keeps Tab active before any field is selected; the first Tab wraps it
             // to index 0.
             m_curSelectIndex = m_uiInput.Length - 1;
@@ -38,10 +41,11 @@
         {
             if (selectFlag)
             {
-                // Both indexes move together, so the next Tab starts from the clicked field. A
-                // name that matches no field gives -1, which stops Tab handling until a known
-                // field is selected again.
-                m_lastSelectIndex = m_curSelectIndex = GetInputIndexByName(obj.name);
+                // Both indexes move together, so the next Tab starts from the clicked field. The
+                // field is found by its object rather than its name, because a hidden field may
+                // share a name with a visible one. An object that is no field gives -1, which
+                // stops Tab handling until a known field is selected again.
+                m_lastSelectIndex = m_curSelectIndex = GetInputIndex(obj);
             }
         }
 
@@ -64,6 +68,35 @@
             return index;
         }
 
+        /// <summary>
+        /// Finds the field that belongs to the given object; -1 means the object is no field of
+        /// this navigator.
+        /// </summary>
+        private int GetInputIndex(GameObject obj)
+        {
+            int index = -1;
+
+            for (int i = 0; i < m_uiInput.Length; ++i)
+            {
+                if (m_uiInput[i] != null && m_uiInput[i].gameObject == obj)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A field can take focus only while its component is enabled and its object is shown
+        /// in the hierarchy; a field whose object has been destroyed never can.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            UIInput input = m_uiInput[index];
+            return input != null && input.enabled && input.gameObject.activeInHierarchy;
+        }
+
         private void Update()
         {
             // This is -1 when there are no fields at all, because Start then set it to Length - 1.
@@ -72,10 +105,10 @@
                 if (Input.GetKeyDown(KeyCode.Tab))
                 {
                     SetCorrectIndex();
-                    // Both checks matter when every field is disabled. The search then ends on the
-                    // field it started from, which is either the one last selected or a disabled
-                    // one, so nothing is selected.
-                    if (m_curSelectIndex != m_lastSelectIndex && m_uiInput[m_curSelectIndex].enabled)
+                    // Both checks matter when no field can take focus. The search then ends on the
+                    // field it started from, which is either the one last selected or one that is
+                    // disabled or hidden, so nothing is selected.
+                    if (m_curSelectIndex != m_lastSelectIndex && IsSelectable(m_curSelectIndex))
                     {
                         m_lastSelectIndex = m_curSelectIndex;
                         m_uiInput[m_curSelectIndex].isSelected = true;
@@ -86,13 +119,13 @@
 
         private void SetCorrectIndex()
         {
-            // Skips disabled fields; if every field is disabled it stops after one round, back
-            // on the field it started from.
+            // Skips fields that are disabled or hidden; if no field can take focus it stops after
+            // one round, back on the field it started from.
             int steps = 0;
             do
             {
                 SetNextSelectIndex();
-            } while (!m_uiInput[m_curSelectIndex].enabled && ++steps < m_uiInput.Length);
+            } while (!IsSelectable(m_curSelectIndex) && ++steps < m_uiInput.Length);
         }
 
         /// <summary>
